The Text Editor component keeps the text it receives only in memory. Saving and reopening the Grasshopper document, or duplicating or copy-pasting the component, loses it: with Receive on, the output falls back to "Waiting for data..." until the editor sends text again. There is also no way to throw away text received earlier and return to the waiting state.

The last received text should be saved with the document and come back when the document is reopened or the component is copied. Older files must still open as before. Users should also be able to clear the stored text from the component's context menu, and undo should bring it back.

Today the component's only state is the private field `receivedText`. `OnTextReceived` assigns `result[1]` to it and expires the component. `SolveInstance` then outputs that field when `receive` is true, or the placeholder "Waiting for data..." while it is still null. No other code ever writes or reads the field, and nothing ever resets it.

The field is therefore lost whenever Grasshopper rebuilds the object. Reopening a saved document, copy-pasting, or duplicating the component all create a fresh `ReceiveText` through the parameterless constructor and then fill it from the serialized chunk. The example program builds the component the same way, with `Activator.CreateInstance` on the type name. In the chunk the component contributes only what the base class writes, which is parameters and layout, so the new instance starts with `receivedText` null. Say a user typed "hello", saved, and reopened. Under the present lines, with Receive true, the output is "Waiting for data...". Every component downstream that used "hello" now gets the placeholder string until someone retypes the text.

The natural home for this state is the component's own serialization, `Write(GH_IWriter)` and `Read(GH_IReader)`. Both are virtual on the document object, and Grasshopper uses them for saving, copying, and undo snapshots. I add one string item under a fixed key, kept in a private constant so the writer and reader cannot drift apart. `Write` stores the string only when it is not null, then calls `base.Write`. `Read` checks `ItemExists` before `GetString`, then calls `base.Read`. This needs `using GH_IO.Serialization;`, which is the one new import.

I considered keeping the text somewhere outside the component, such as a document value table or a side file. Both would be a second place that must match the component's lifetime, and neither would follow copy-paste. Adding an output or input parameter to carry the text would change the parameter layout of a component whose GUID already sits in saved files. That is riskier than one extra optional item in the chunk.

Compatibility runs in both directions. An older file has no such item. `ItemExists` returns false, `receivedText` stays null, and the component shows the placeholder as it does today. An older build of the plugin reading a new file would most likely ignore an item it never asks for, since `base.Read` reads only the items it knows. The callback name, the `"text_editor"` payload key, and the index into the payload all stay exactly as they are, so the editor on the other end is unaffected.

`Read` sets `receivedText` to null before the `ItemExists` check. That reset is deliberate. An undo or redo snapshot is probably applied to the existing instance rather than a new one. When the snapshot was taken with no text, `Write` wrote no item. Without the reset, restoring that snapshot would leave whatever text the instance currently holds, and the undo would do nothing.

The second half of the task is clearing. Once text persists, a user who wants a clean start has no way back to "Waiting for data...". Today they could only reload, which now brings the text back. The file already imports `System.Windows.Forms` without using it, and the usual hook for this is `AppendAdditionalComponentMenuItems(ToolStripDropDown menu)`. I add one item, "Clear Received Text", through `Menu_AppendItem`. It is enabled only when `receivedText != null`, so the menu never offers a no-op. The handler calls `RecordUndoEvent("Clear Received Text")` first. That event probably snapshots the component through the new `Write`, which still holds the text at that point. The handler then sets the field to null and calls `ExpireSolution(true)`, so the next solve shows the placeholder. With Receive true and "hello" stored, clearing makes the output "Waiting for data...". Undo most likely restores "hello" through `Read` and re-solves. I expect that re-solve to happen, but it is worth confirming by hand.

Placing the undo record before the mutation is the important detail. Recording it after would snapshot the already cleared state, and undo would restore nothing. I call the base menu method first so anything a future base class adds still appears.

Edge cases. When Receive is false, `SolveInstance` outputs the empty string whatever is stored, and that does not change. The stored text is still saved and restored, so switching Receive back on shows it instead of the placeholder. That matches today's in-memory behaviour within a single session. Clearing while Receive is false changes nothing visible until Receive is turned on again. An empty string received from the editor is not null, so it is written, read back, and output as the empty string. This differs from the placeholder case, and I think that is correct: the user really did send empty text. Only a null field skips the write.

Copy-paste and duplication now carry the text to the new instance. I think that is the expected meaning of "copy this component". It is worth stating, though, because both copies register under the same callback name (document ID plus "Text_Editor"), so only one of them will keep receiving updates. That limit already exists and is not something this task addresses.

Saving stores whatever `receivedText` holds at save time. `OnTextReceived` only expires the solution and does not mark the document modified. If the only change since the last save is newly received text, Grasshopper may not prompt to save, and closing without saving loses it as it does today. I note this in a comment at the assignment in `OnTextReceived` rather than changing how the callback reacts, since the callback flow is not part of this task.

Nothing outside the file calls these members by name. `Write`, `Read`, and `AppendAdditionalComponentMenuItems` are overrides, and the handler and key constant are private. The example program only constructs the component through reflection and keeps working unchanged. The header comment promised that the component outputs a placeholder "until text arrives". That is no longer the whole story, so I rewrite it to mention persistence and clearing. I also put a short note on the field saying it is the state that gets saved.

For testing, a round trip is the core case. Set `receivedText` through a fired callback, or through `Read` on a chunk that contains the key, then `Write` into a fresh chunk and `Read` into a new instance. The new instance must solve to the same string with Receive true. A chunk without the key must solve to "Waiting for data...". A chunk written while the field is null must not contain the key. `Read` of a key-less chunk into an instance that already holds text must reset it to the placeholder state. Clearing must disable the menu item, and undoing the clear must restore the previous text.

@@ -2,11 +2,14 @@
  * A Grasshopper component that outputs text typed in the text editor window. While the Receive
  * input is true, each solve registers a named Rhino callback keyed by the active document's ID
  * plus "Text_Editor". When that callback fires, it stores the second string of the "text_editor"
- * payload and expires this component, so the following solve outputs the stored text. Until text
- * arrives it outputs a placeholder. When Receive is false or left unconnected, it outputs an empty
- * string.
+ * payload and expires this component, so the following solve outputs the stored text. The stored
+ * text is saved with the document, so reopening the document, or copying or duplicating the
+ * component, brings it back. The context menu can clear it again, and undo restores it. Until text
+ * arrives, or after it is cleared, it outputs a placeholder. When Receive is false or left
+ * unconnected, it outputs an empty string.
  */
 using ExtraButtons.Properties;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino;
@@ -19,7 +22,10 @@
 {
     public class ReceiveText : GH_Component
     {
+        // The last text received from the editor. Write and Read keep it in the document, and null
+        // means no text has arrived (or it was cleared).
         private String receivedText = null;
+        private const string ReceivedTextKey = "ReceivedText";
         private bool registered = false;
         private IGH_Component comp = null;
         public ReceiveText() : base("Text Editor", "TE", "Receive text from Text Editor", "Params", "Util")
@@ -64,6 +70,22 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Only offer clearing when there is stored text to clear.
+            Menu_AppendItem(menu, "Clear Received Text", OnClearReceivedText, receivedText != null);
+        }
+
+        private void OnClearReceivedText(object sender, EventArgs e)
+        {
+            // Recording the undo event before clearing captures the current text through Write,
+            // so undo brings it back.
+            RecordUndoEvent("Clear Received Text");
+            receivedText = null;
+            ExpireSolution(true);
+        }
+
         private void Receive(IGH_Component component)
         {
                 string docId = GetDocumentId();
@@ -100,13 +122,37 @@
             if (args.TryGetStrings("text_editor", out string[] result))
             {
                 // The sender packs the pair {"text", content}, so index 0 is the label and index 1
-                // is the editor's text.
+                // is the editor's text. This is also what the next save of the document writes.
                 receivedText = result[1];
             }
             // This expires the solution even when the payload lacks "text_editor". The re-solve
             // re-enters SolveInstance, which outputs receivedText. comp is set in Receive before
             // the callback can be registered.
             comp.ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Nothing is written before any text arrives, so such files read back to the
+            // placeholder state.
+            if (receivedText != null)
+            {
+                writer.SetString(ReceivedTextKey, receivedText);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Reset first so that restoring a snapshot taken without text (for example by undo)
+            // clears the current text. Files saved before the text was stored lack this item and
+            // keep the placeholder.
+            receivedText = null;
+            if (reader.ItemExists(ReceivedTextKey))
+            {
+                receivedText = reader.GetString(ReceivedTextKey);
+            }
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon => Resources.text;
